The UI test harness is too forgiving of mistakes in a test's scripted replies. If a test queues a reply for a dialog that never appears, the leftover reply is silently thrown away. A misspelt button caption just closes the dialog. A reply naming a disabled button, or a reply action that throws, can leave the dialog open until the two-minute timeout. In every case the test can pass, or fail far from the cause. The harness should fail such tests and say which reply did not fit which dialog, alongside the dialogs it already lists.

The harness answers modal dialogs from a queue. `Answer` enqueues replies and starts a 50 ms timer. Each tick picks the newest visible modal form not yet in `answered` and records "caption|message" in `Seen`. It dequeues the next reply, or null if the queue is empty, and posts `Reply` to the dialog with `BeginInvoke`. `Reply` runs an `Action<Form>` if it gets one. Otherwise it treats the reply as a button caption, with "file:" and "folder:" prefixes first filling in a file or folder dialog. It clicks the matching button, and if nothing matches it closes the dialog. At the end of `Run`, the `finally` block disposes the open forms, pumps once, disposes the timer, and clears `replies` and `answered`.

That design is good at keeping the body moving. It is bad at telling a test author that the script and the program disagree, and I see four separate holes.

The first hole is unused replies. `replies.Clear()` in the `finally` discards whatever is still queued. Suppose a test calls `Answer("Yes", "OK")` because it expects a confirmation followed by an information box, but the program only shows the confirmation. Today "OK" is dropped and the test passes, even though the dialog it was written to check never appeared.

The second hole is a reply that names no button. `Reply` computes `r` and looks for a button whose text, without ampersands, equals it. If none matches, it calls `dialog.Close()`. That is exactly what happens to a dialog nobody expected. Suppose a test answers a Yes/No box with "Yse". The box closes instead of taking Yes, and the program continues down whatever path closing the box means. The test may pass or fail somewhere unrelated, and nothing records the typo.

The third hole is a disabled button. `button.PerformClick()` is called as soon as a button matches, but PerformClick probably does nothing on a disabled button. The modal dialog then stays open, the body stays blocked inside ShowDialog, and the only signal is the `TimeoutException` after two minutes.

The fourth hole is exceptions inside `Reply`. The file branch uses `First` on the dialog's combo boxes, which throws if the reply was meant for a different kind of dialog. The folder branch casts the value of a private `owner` field, which throws a NullReferenceException if that field is absent. An `Action<Form>` can throw too, an xUnit assertion for instance. These run from `BeginInvoke` inside the dialog's message loop, so the exception probably surfaces as an unhandled thread exception rather than cleanly. The dialog may stay open and the test may hang until the timeout.

I do not want to change what happens when no reply is queued. The comment in `Run` says that a dialog nobody expected is recorded and closed so it cannot block the body, and tests probably check `Seen` for exactly such dialogs. So null keeps its meaning. `Reply` handles it first and just closes the dialog. It no longer goes through the fake caption "unexpected", which matched no button and so also ended in a close. The result is the same, and the Answer tick comment that described the old path has to be rewritten to match.

Everything else becomes a script mistake, kept in a new private list, `mistakes`, beside `replies` and `answered`. `Run` clears it at the start, as it already does for `Seen`. I considered failing at once, by throwing from `Reply`. But that throw would land in the dialog's message loop, the very place that causes trouble today. Recording the mistake, closing the dialog so the body can go on, and failing once the body is over keeps failures in one place. That place is the existing throw at the end of `Run`, which already adds the dialogs seen to its message.

Inside `Reply`, the null check comes first. The rest goes into a try/catch that records any exception with its type and message and then closes the dialog if it is not already disposed. An assertion that fails inside a reply action therefore still fails the test, and its message appears in the list. A reply that is neither a string nor an `Action<Form>`, such as an int queued by mistake, is today turned into "unexpected" by `as string` and closes the dialog silently. Now it becomes a mistake. A caption that matches no button is recorded together with the captions the dialog actually has, stripped of ampersands the same way the match strips them, so the fix can be read straight from the message. A matching button that is disabled is recorded and the dialog closed, instead of waiting for the timeout. Only a matching enabled button is clicked.

Unused replies are checked at the very start of the `finally` block, before the forms are disposed and before `Application.DoEvents()`. At that moment the body has returned or thrown, and any reply still queued belongs to a dialog that never came. Checking later would let a stray timer tick during the pump take a reply for a form being torn down. The message gives the count and describes each reply. A small `Describe` helper quotes text and names actions and other objects by kind, and the same helper builds the per-dialog messages. When the body itself threw, leftover replies are expected, but listing them there does no harm and often explains how far the test got.

The end of `Run` needs care about threads. On a timeout, the UI thread may still be working and may be adding to `mistakes`. So I read the list only when `done.Wait` succeeded, keeping that result in a local, `finished`. If the body succeeded but mistakes exist, the failure becomes "The scripted replies did not fit the dialogs." The thrown message keeps its current form, "Dialogs seen: …", and gains " Script mistakes: …" only when there are any. A test failing for other reasons without script mistakes therefore keeps the text it has today, and a passing script keeps passing.

Take the Yes/No box answered with "Yse" again. The dialog has buttons "Yes" and "No". Today the box closes and the test's result depends on the program. With the change, the box still closes. The test then fails with "The scripted replies did not fit the dialogs. Dialogs seen: Caption|Message Script mistakes: the reply "Yse" to "Caption" names no button; its buttons are "Yes", "No"". For `Answer("Yes", "OK")` with only one dialog, the failure instead says "1 reply was never used: "OK"".

The header comment and the comment on `Answer` both describe what `Run` and the replies do, so they get a sentence each about the new failures. The existing sentence about answering with an empty queue stays true. No public name changes. `Seen` keeps its "caption|message" records, and `Run`, `Answer` and the rest keep their signatures.

A test of the harness itself should cover a queued reply that is never consumed, a misspelt caption on a message box, and an action that throws. Each should fail with its own mistake text. A test that queues nothing and meets a surprise dialog should still pass, with the dialog in `Seen`.

@@ -1,11 +1,13 @@
 /*
  * Test harness that runs every test body on one long-lived STA thread, reaches the forms' private
  * controls and handlers by reflection, and answers modal dialogs from a queue of scripted replies.
- * Run posts the body to that thread and waits up to two minutes for it. It then disposes the open
- * forms and resets the replies, the answered set and the answering timer, so the next test starts
- * clean. Answer starts a 50 ms timer that picks the newest visible modal form not yet handled,
- * records it in Seen, and replies with the next queued item. The tests run one at a time because
- * they share these static fields.
+ * Run posts the body to that thread and waits up to two minutes for it. It then notes replies left
+ * unused, disposes the open forms and resets the replies, the answered set and the answering
+ * timer, so the next test starts clean. Answer starts a 50 ms timer that picks the newest visible
+ * modal form not yet handled, records it in Seen, and replies with the next queued item. A reply
+ * that does not fit its dialog, or is never used, is a script mistake, and a test with mistakes
+ * fails even when its body passed. The tests run one at a time because they share these static
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
         /// </summary>
         private static HashSet<Form> answered = new HashSet<Form>();
         /// <summary>
+        /// Replies that did not fit the dialogs: a caption naming no button or a disabled one, a
+        /// reply of a kind Reply does not understand, a reply that threw, or replies never used.
+        /// Only the UI thread writes it; Run reads it once the body has finished.
+        /// </summary>
+        private static List<string> mistakes = new List<string>();
+        /// <summary>
         /// Created by the first Answer in a run and disposed at the end of Run.
         /// </summary>
         private static System.Windows.Forms.Timer answerer;
@@ -95,6 +103,7 @@
             Exception failure = null;
             // Seen is cleared for each run, so checks on Seen.Last() see only this test's dialogs.
             Seen.Clear();
+            mistakes.Clear();
             if (uiThread == null)
             {
                 uiThread = new Thread(() =>
@@ -116,6 +125,11 @@
                 catch (Exception e) { failure = e; }
                 finally
                 {
+                    // Replies still queued belong to dialogs that never came. They are noted before
+                    // anything else runs, so no late tick can take one for a form being torn down.
+                    if (replies.Count > 0)
+                        mistakes.Add(replies.Count + " repl" + (replies.Count == 1 ? "y was" : "ies were") + " never used: " +
+                            string.Join(", ", replies.Select(Describe)));
                     // The open forms are copied to a list first, because disposing a form changes
                     // Application.OpenForms during the loop.
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
@@ -129,10 +143,15 @@
                 }
             });
             // If the UI thread stays stuck for two minutes, the test fails with a timeout.
-            if (!done.Wait(120000)) failure = new TimeoutException("The program's window stopped answering.");
+            bool finished = done.Wait(120000);
+            if (!finished) failure = new TimeoutException("The program's window stopped answering.");
+            // A body that passed still fails when its replies did not fit the dialogs. The mistakes
+            // are read only when the UI thread has finished, since on a timeout it may still write.
+            else if (failure == null && mistakes.Count > 0) failure = new Exception("The scripted replies did not fit the dialogs.");
+            string script = finished && mistakes.Count > 0 ? " Script mistakes: " + string.Join(" / ", mistakes) : "";
             // Adds every dialog caption and message seen to the failure, showing what the program
-            // displayed before it failed.
-            if (failure != null) throw new Exception(failure.Message + " Dialogs seen: " + string.Join(" / ", Seen), failure);
+            // displayed before it failed, followed by any script mistakes.
+            if (failure != null) throw new Exception(failure.Message + " Dialogs seen: " + string.Join(" / ", Seen) + script, failure);
         }
 
         // A clean home, then the body with the program started, on the UI thread.
@@ -174,6 +193,7 @@
 
         // Replies to the next dialogs, in order: a button's text, "file:PATH" for a file dialog,
         // "folder:PATH" for a folder dialog, or an Action<Form> for the program's own dialogs.
+        // A reply that does not fit its dialog, or that no dialog takes, makes Run fail the test.
         public static void Answer(params object[] next)
         {
             foreach (object r in next) replies.Enqueue(r);
@@ -191,8 +211,8 @@
                 // the message part of the record is empty.
                 FieldInfo text = dialog.GetType().GetField("msgbox_text", Any);
                 Seen.Add(dialog.Text + "|" + (text == null ? "" : text.GetValue(dialog)));
-                // When no reply is queued, null becomes "unexpected" in Reply, which matches no
-                // button and so closes the dialog.
+                // When no reply is queued, Reply gets null and simply closes the dialog, without
+                // counting it as a mistake.
                 object reply = replies.Count > 0 ? replies.Dequeue() : null;
                 // BeginInvoke lets the tick return first; the reply then runs from the dialog's
                 // own message loop.
@@ -203,25 +223,74 @@
 
         private static void Reply(Form dialog, object reply)
         {
-            if (reply is Action<Form> act) { act(dialog); return; }
-            string r = reply as string ?? "unexpected";
-            if (r.StartsWith("file:"))
-            {
-                // For a file dialog, the path goes into the editable combo box, and then Save or
-                // Open is pressed, depending on which button the dialog has.
-                dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = r.Substring(5);
-                r = dialog.Controls.OfType<Button>().Any(b => b.Text == "Save") ? "Save" : "Open";
-            }
-            else if (r.StartsWith("folder:"))
-            {
-                ((FolderBrowserDialog)dialog.GetType().GetField("owner", Any).GetValue(dialog)).SelectedPath = r.Substring(7);
-                r = "OK";
-            }
-            // Ampersands are removed so that a caption with a mnemonic, such as "&Yes", matches
-            // "Yes". With no matching button, the dialog is simply closed.
-            Button button = All(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == r);
-            if (button != null) button.PerformClick(); else dialog.Close();
-        }
+            // No reply was queued, so nobody expected this dialog. It is closed, and its record in
+            // Seen is left for the test to check.
+            if (reply == null) { dialog.Close(); return; }
+            try
+            {
+                if (reply is Action<Form> act) { act(dialog); return; }
+                string r = reply as string;
+                if (r == null)
+                {
+                    // Only text and Action<Form> are understood; anything else is a slip in the
+                    // test's script.
+                    Mistake(dialog, reply, "is neither text nor an Action<Form>");
+                    dialog.Close();
+                    return;
+                }
+                if (r.StartsWith("file:"))
+                {
+                    // For a file dialog, the path goes into the editable combo box, and then Save or
+                    // Open is pressed, depending on which button the dialog has.
+                    dialog.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = r.Substring(5);
+                    r = dialog.Controls.OfType<Button>().Any(b => b.Text == "Save") ? "Save" : "Open";
+                }
+                else if (r.StartsWith("folder:"))
+                {
+                    ((FolderBrowserDialog)dialog.GetType().GetField("owner", Any).GetValue(dialog)).SelectedPath = r.Substring(7);
+                    r = "OK";
+                }
+                // Ampersands are removed so that a caption with a mnemonic, such as "&Yes", matches
+                // "Yes".
+                List<Button> buttons = All(dialog).OfType<Button>().ToList();
+                Button button = buttons.FirstOrDefault(b => b.Text.Replace("&", "") == r);
+                if (button == null)
+                {
+                    // Closing the dialog as if it were unexpected would hide a misspelt caption, so
+                    // the dialog is closed and the captions it does have are recorded.
+                    Mistake(dialog, reply, "names no button; its buttons are " +
+                        (buttons.Count == 0 ? "none" : string.Join(", ", buttons.Select(b => "\"" + b.Text.Replace("&", "") + "\""))));
+                    dialog.Close();
+                }
+                else if (!button.Enabled)
+                {
+                    // PerformClick ignores a disabled button, so the dialog would stay open and the
+                    // body would wait behind it until Run gave up.
+                    Mistake(dialog, reply, "names the disabled button \"" + r + "\"");
+                    dialog.Close();
+                }
+                else button.PerformClick();
+            }
+            catch (Exception e)
+            {
+                // A reply that throws would leave the dialog open and the body blocked behind it,
+                // so the exception is recorded and the dialog closed instead.
+                Mistake(dialog, reply, "failed: " + e.GetType().Name + ": " + e.Message);
+                if (!dialog.IsDisposed) dialog.Close();
+            }
+        }
+
+        /// <summary>
+        /// Records that a reply did not fit the dialog it was given to.
+        /// </summary>
+        private static void Mistake(Form dialog, object reply, string what) =>
+            mistakes.Add("the reply " + Describe(reply) + " to \"" + dialog.Text + "\" " + what);
+
+        /// <summary>
+        /// Names a reply for a failure message: text in quotes, anything else by its kind.
+        /// </summary>
+        private static string Describe(object reply) =>
+            reply is string s ? "\"" + s + "\"" : reply is Action<Form> ? "an Action<Form>" : reply == null ? "null" : "a " + reply.GetType().Name;
 
         /// <summary>
         /// Walks the control tree depth-first, giving each control before its children.
